When a scheduled task's timer fires while the server clock still reads earlier than the planned run time, the handle waits out the difference by blocking a thread-pool thread. After a clock correction, many handles can do this together and starve the pool of threads that other work needs. An early firing should cost no thread while it waits, for both ways of creating a handle. The work must still not start before its planned time, and the existing warning stays. A handle cancelled during that wait should not run its work.

Each firing of the timer first checks whether the handle is cancelled, and then compares `DateTime.UtcNow` with `WillExecuteOn`. If the clock is behind the planned time, the code logs a warning and calls `Thread.Sleep` for the missing milliseconds before it moves on to `SetStatus(ExecutionStatus.Executing)`. The header comment says that the work runs on a thread-pool task, so that sleep occupies a pool thread which does nothing until the clock catches up. Both constructors contain the same block, so both kinds of schedule have the same cost.

The cost grows with the size of the clock change and with the number of handles. If the server clock is set back by ten minutes, every handle that fires within that period sleeps for up to ten minutes on its own thread. The pool adds threads only gradually once it is exhausted, so unrelated tasks and other timers end up queued behind threads that are only sleeping. This is the path that every scheduled run passes through, so it should not hold a thread just to let time pass.

The handle already owns the right tool for waiting. The timer is one-shot and is re-armed with `Change` after each run of a repeating task. An early firing can do the same: it arms the timer for the missing time and returns, and the next firing goes through the same checks again. The thread goes back to the pool at once, and the wait costs one pending timer entry. I put this decision into one private method, `DeferIfEarly`, which both callbacks call, so the rule cannot drift between the two constructors.

I also consider an asynchronous delay in place of the sleep. That would free the thread too, but it would turn the callback into an async lambda, and the delay would need a cancellation token to stop when the handle is cancelled. The timer is already stopped and disposed when `SetStatus` receives `Cancelled`, so using it gives cancellation for free. Doing the check in front of the thread-pool task would save one more queued item, but an exception from the logger would then surface directly in the timer callback. I keep the check inside the task for that reason.

Take a handle whose `WillExecuteOn` is 12:00:00.000 and a firing at which the clock reads 11:59:58.500. The difference is -1500 ms. Today the code logs a wait of 1500 ms, sleeps for 1500 ms on the pool thread and then runs the work. With the new behaviour it logs the same wait, arms the timer for 1500 ms and returns. The later firing finds a difference of zero or more, `DeferIfEarly` returns false, and the work runs on a thread that was free until then.

Small fractions need care. If the firing is 0.4 ms early, the present cast to `int` gives a sleep of 0 ms, and the work starts almost at once. If I kept that truncation, the timer would be armed for 0 ms and could fire again while the clock is still early, logging the warning over and over. So I round up with `Math.Ceiling`, and 0.4 ms becomes a delay of 1 ms. The cost is a start that may be slightly later than today, and the work is no longer started a fraction of a millisecond early.

Large differences also matter. A clock set back by 30 days gives 2592000000 ms, which does not fit in an `int`, so the present cast cannot give a usable sleep time. `Timer.Change` accepts a `long`, but only up to `uint.MaxValue - 1` milliseconds, which is a little under 50 days. I cap the delay at that limit. Capping is safe because every firing repeats the comparison: a handle that wakes after the capped delay and is still early simply waits again for the rest.

That repeated comparison does change one behaviour. Today the clock is checked once, and after the sleep the work runs whatever the clock says. With the timer, a second backward change during the wait leads to a second wait, with its own warning. I think this is the right result, since the purpose of the check is that work does not start before `WillExecuteOn`.

Cancellation improves for a related reason. Today the cancelled check comes before the sleep, and nothing checks again afterwards, so a handle cancelled during the wait still runs its work. Once the wait lives in the timer, `SetStatus` disposes that timer and the work never starts. `Status` remains `Waiting` during the wait, as it does today, which matters because `LocalTaskManager` compares `handle.Status` when it removes handles from its storage.

Re-arming can now race with cancellation in one more place, because `Change` on a disposed timer throws `ObjectDisposedException` on some runtimes. I therefore do the re-arming in a second private method, `Rearm`, which takes `statusLock` and returns if `isCancelled` is set. The re-arm after a repeating run goes through it as well, so a handle cancelled while its work runs no longer tries to change a disposed timer. The informational message that precedes that re-arm stays as it is.

There is one more race, at construction. With a delay of 0 ms the callback can start before the constructor has stored the new `Timer` in the `timer` field. An early firing reaches the re-arm much sooner than a completed run does, so `Rearm` first spins until the field is set. The constructor only has that assignment left to do at this point, so the spin is extremely short, and in all other cases the condition already holds on the first check.

A test should use a time provider that runs about 1500 ms ahead of the real clock, with an occurrence that is already due, so that the first firing is early. It should pin down that the work runs once, and not before `WillExecuteOn`, for each constructor. A second test should cancel the handle during the wait and check that the work never runs and that `Status` remains `Cancelled`. A third should start many early handles and check that an unrelated pool task still completes promptly. A repeating handle should also be shown to run again after a deferred first run.

@@ -1,6 +1,7 @@
 /*
  * Represents one scheduled task that owns a one-shot timer. When the timer fires, the work runs on
- * a thread-pool task, and for repeating tasks the timer is re-armed. Each constructor asks
+ * a thread-pool task, and for repeating tasks the timer is re-armed. A firing that comes before the
+ * planned time only re-arms the timer and holds no thread while it waits. Each constructor asks
  * NextOccurenceCalculator for the first run time and turns it into a millisecond delay that cannot
  * go below zero. If no occurrence comes back, no timer is created and the handle stays Waiting. A
  * run moves Waiting to Executing and then back to Waiting, or to Executed when the repeat interval
@@ -105,16 +106,10 @@
 					if (Status == ExecutionStatus.Cancelled)
 						return;
 
-					// check for a time change, if so sleep for the amount of time to compensate
-					TimeSpan difference = DateTime.UtcNow - WillExecuteOn;
-					// A negative difference means the clock reads earlier than the planned run
-					// time. For example, if it is 1500 ms early, the task sleeps 1500 ms before
-					// running.
-					if (difference.TotalMilliseconds < 0)
-					{
-						log.LogWarning("Time has changed on server, waiting {0}ms to compensate.", difference.TotalMilliseconds * -1);
-						Thread.Sleep(((int)difference.TotalMilliseconds * -1));
-					}
+					// check for a time change, if so leave and let the timer fire again once the
+					// planned run time is reached. No thread is held until then.
+					if (DeferIfEarly())
+						return;
 
 					// If the handle was cancelled after the first check, this call has no effect.
 					SetStatus(ExecutionStatus.Executing);
@@ -154,8 +149,9 @@
 
 					WillExecuteOn = _timeProvider.UtcNow().AddMilliseconds(nextOccurence);
 					log.LogInformation("Scheduled {0} task {1} executed and scheduled to execute next at {2} or {3}ms", TaskType, id, WillExecuteOn.ToLocalTime(), nextOccurence);
-					// Re-arms the timer as a one-shot for the new delay.
-					timer.Change(nextOccurence, Timeout.Infinite);
+					// Re-arms the timer as a one-shot for the new delay, unless the handle was
+					// cancelled while the work ran.
+					Rearm(nextOccurence);
 
 				});
 			}, this, nextOccurence, Timeout.Infinite);
@@ -205,13 +201,10 @@
 					if (Status == ExecutionStatus.Cancelled)
 						return;
 
-					// check for a time change, if so sleep for the amount of time to compensate
-					var difference = DateTime.UtcNow - WillExecuteOn;
-					if (difference.TotalMilliseconds < 0)
-					{
-						log.LogWarning("Time has changed on server, waiting {0}ms to compensate.", difference.TotalMilliseconds * -1);
-						Thread.Sleep(((int)difference.TotalMilliseconds * -1));
-					}
+					// check for a time change, if so leave and let the timer fire again once the
+					// planned run time is reached
+					if (DeferIfEarly())
+						return;
 
 					SetStatus(ExecutionStatus.Executing);
 					try
@@ -247,7 +240,7 @@
 					}
 					WillExecuteOn = _timeProvider.UtcNow().AddMilliseconds(nextOccurence);
 					log.LogInformation("Scheduled {0} task {1} executed and scheduled to execute next at {2} or {3}ms", TaskType, id, WillExecuteOn.ToLocalTime(), nextOccurence);
-					timer.Change(nextOccurence, Timeout.Infinite);
+					Rearm(nextOccurence);
 
 				});
 			}, this, nextOccurence, Timeout.Infinite);
@@ -267,6 +260,49 @@
 		public ExecutionStatus Status { get; private set; }
 
 		public DayOfWeekMultiSelection DaysOfWeek { get; }
+
+		/// <summary>
+		/// Called at the start of each firing. If the clock reads earlier than WillExecuteOn, the
+		/// timer is armed again for the missing time and true is returned, so that the caller can
+		/// give its thread back. For example, a firing that is 1500 ms early is repeated 1500 ms
+		/// later.
+		/// </summary>
+		private bool DeferIfEarly()
+		{
+			TimeSpan difference = DateTime.UtcNow - WillExecuteOn;
+			if (difference.TotalMilliseconds >= 0)
+				return false;
+
+			double remaining = difference.TotalMilliseconds * -1;
+			_log.LogWarning("Time has changed on server, waiting {0}ms to compensate.", remaining);
+
+			// Rounded up, because a delay cut down to 0 ms could fire again while it is still early.
+			Rearm((long)Math.Ceiling(remaining));
+			return true;
+		}
+
+		/// <summary>
+		/// Arms the timer for one more firing. It takes the same lock as SetStatus, so a timer that
+		/// was disposed by a cancellation is never changed.
+		/// </summary>
+		private void Rearm(long delay)
+		{
+			// The longest delay that Timer.Change accepts. A firing that comes too soon because of
+			// this limit is deferred again.
+			const long maxDelay = uint.MaxValue - 1;
+
+			// With a delay of 0 ms the callback can get here before the constructor has stored the
+			// timer in its field.
+			SpinWait.SpinUntil(() => timer != null);
+
+			lock (statusLock)
+			{
+				if (isCancelled)
+					return;
+
+				timer.Change(Math.Min(delay, maxDelay), Timeout.Infinite);
+			}
+		}
 
 		/// <summary>
 		/// Under the lock, Cancelled is always applied, and it stops and disposes the timer. After
